GetContentBounds can only report the extent of the lit pixels over the whole raster. A caller that is interested in one part of the image, such as a single column of a page, gets a rectangle stretched by anything lit elsewhere, and has no direct way to ask about that part alone.

Let callers pass a rectangle to GetContentBounds and get the extent of the lit pixels inside it, in the image's own coordinates. Parts of the rectangle outside the image are ignored, and an area with nothing lit gives an empty result. The existing call without arguments must return what it does today.

GetContentBounds finds the extent of the lit pixels with four scans. It moves maxX in from the last column, maxY in from the last row, and then minX and minY in from zero. Each scan tests pixels with IsEmptyAt and stops at the first column or row that contains a lit pixel. The result is correct for the whole raster, but the whole raster is the only thing the method can be asked about.

The limitation sits in the scan limits. The loops start at width - 1, height - 1 and 0, column addresses start from GetByteOffset(0), and each run covers bpl * height or width pixels. No parameter influences any of these values. A lit pixel far from the part a caller cares about therefore always counts towards the result.

Take a raster 10 columns wide and 6 rows high, with lit pixels only at (1, 1) and (7, 4). Today maxX stops at 7, maxY at 4, minX at 1 and minY at 1. Someone who wants the extent of the content in columns 5 to 9 cannot recover it from those four numbers, because the pixel at column 1 has already widened the rectangle.

One way round this is for the caller to copy the part into a separate raster, measure the copy and shift the answer back. That allocates a buffer only to read it, and it leaves the shift to every caller, where it is easy to get wrong. The scans already have the right structure and only need different limits, so I prefer an overload that takes a Bounds2 called area and runs the same four loops over it.

I also considered keeping the loops over the full image and skipping pixels outside the area. That would add a coordinate test to every pixel read and would still walk the parts nobody asked about. Changing the limits keeps the inner while conditions as they are, and a small area costs correspondingly less to scan.

The area has to be clipped before any address is computed. IsEmptyAt receives a bare buffer address and cannot know which column the caller meant. An address to the left of a row's first pixel probably belongs to the border or to the preceding row, so an unclipped negative column could count a pixel from the wrong place. I clamp the low sides into the range from 0 to the image size, and the high sides into the range from the low side to the image size. The pairs lowX and highX, and lowY and highY, are then always ordered and inside the image.

After the clipping, columns is highX - lowX and rows is highY - lowY. The column scans start from GetByteOffset(lowY) and cover bpl * rows, while the row scans start at lowX and cover columns. All of these have to change together. If a column scan kept bpl * height while starting from a later row, it would run past the area, and a lit pixel below the area would be able to stop it.

For the example raster and an area with GetRight 5, GetLeft 10, GetBottom 0 and GetTop 6, lowX is 5, highX is 10, columns is 5 and rows is 6. The maxX scan passes columns 9 and 8 and stops at 7, and the maxY scan passes row 5 and stops at 4. The minX scan passes columns 5 and 6 and stops at 7. The minY scan passes rows 0 to 3, because the lit pixel in row 1 is outside the area, and stops at 4. The answer is the single pixel at (7, 4), in image coordinates. A GetLeft of 20 gives the same answer, because highX is clipped to 10.

An area with nothing lit needs no special branch. With columns 2 to 4 of the same raster, maxX falls to 1 while minX stays at 2, and maxY falls to -1 while minY stays at 0. Each maximum ends one below its minimum, which is the form an unlit raster already produces today with 0 and -1. An area wholly outside the image clips to zero columns or zero rows, so pos < max or rowPos < max is false at once wherever a scan runs, and no pixel is read.

The call without arguments becomes a call to the overload with a rectangle that starts at 0, 0 and has the raster's width and height. lowX and lowY are then 0, highX and highY are the width and height, and every limit has the value it has now, so the result does not change. I keep its lock (this) around both the size reads and the scan. The overload takes the same lock, which is safe because a C# lock can be re-entered by the thread that holds it.

One convention deserves to be written down. The area is half-open, so its GetLeft and GetTop lie one past the last column and row, whereas the returned rectangle holds the last lit column and row themselves. Changing the result would alter what existing callers receive, so I leave it and state the difference in the documentation of the overload. A caller that feeds the result back in as an area has to add one to those two sides. The same comment names GetRight and GetBottom as the low sides, since those names suggest the opposite.

Tests should pin down the example raster with both calls, an area that extends past each edge of the image, an area with no lit pixels and one entirely outside. A raster with a nonzero border, an area starting below row 0 and a lit pixel just beneath that area would catch a wrong starting offset or a run that is too long. A final check should compare the call without arguments against an area covering the full raster, for both a lit and an unlit image.

@@ -6,6 +6,7 @@
  * selects an ARGB ramp that ComposeArgb uses to turn samples into colours. Ramps are cached in a
  * static array per level count and also per instance. Images are built by Initialize, copied by
  * the CopyFrom overloads, and combined by CopyRegion (overwrite or clamped add) or BlendScaled.
+ * GetContentBounds finds the extent of the lit pixels, in the whole image or inside a given area.
  * Only members marked JsonProperty are serialized.
  */
 using Newtonsoft.Json;
@@ -503,15 +504,44 @@
     {
         lock (this)
         {
+            return GetContentBounds(new Bounds2(0, 0, GetWidth(), GetHeight()));
+        }
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle containing the lit pixels inside the given area, or an
+    /// empty rectangle if the area has none. The result is in image coordinates, not relative to
+    /// the area. Example: with lit pixels at (1, 1) and (7, 4) in a 10 by 6 image, an area over
+    /// columns 5 to 9 and all rows gives just the pixel at (7, 4).
+    /// </summary>
+    /// <param name="area">part of the image to search, with GetRight as the low x and GetBottom as
+    /// the low y. GetLeft and GetTop are one past the last column and row. Anything outside the
+    /// image is ignored.
+    /// </param>
+    /// <returns>Bounds2 the smallest rectangle containing the lit pixels of the area. Unlike in
+    /// the area, GetLeft and GetTop are the last lit column and row themselves.
+    /// </returns>
+    public Bounds2 GetContentBounds(Bounds2 area)
+    {
+        lock (this)
+        {
             int width = GetWidth(), height = GetHeight();
+            // After clipping, low <= high holds on both axes. An area outside the image has no
+            // columns or no rows left, and then no loop below reads a pixel.
+            int lowX = System.Math.Min(width, System.Math.Max(0, area.GetRight()));
+            int highX = System.Math.Min(width, System.Math.Max(lowX, area.GetLeft()));
+            int lowY = System.Math.Min(height, System.Math.Max(0, area.GetBottom()));
+            int highY = System.Math.Min(height, System.Math.Max(lowY, area.GetTop()));
+            int columns = highX - lowX;
+            int rows = highY - lowY;
             int maxX, pos, maxY,
                 rowPos, minX, colPos,
                 minY;
             int bpl = GetStride();
-            for (maxX = width - 1; maxX >= 0; maxX--)
-            {
-                pos = GetByteOffset(0) + maxX;
-                int max = pos + bpl * height;
+            for (maxX = highX - 1; maxX >= lowX; maxX--)
+            {
+                pos = GetByteOffset(lowY) + maxX;
+                int max = pos + bpl * rows;
                 while ((pos < max) && IsEmptyAt(pos))
                 {
                     pos += bpl;
@@ -521,10 +551,10 @@
                     break;
                 }
             }
-            for (maxY = height - 1; maxY >= 0; maxY--)
-            {
-                rowPos = GetByteOffset(maxY);
-                int max = rowPos + width;
+            for (maxY = highY - 1; maxY >= lowY; maxY--)
+            {
+                rowPos = GetByteOffset(maxY) + lowX;
+                int max = rowPos + columns;
                 while (rowPos < max && IsEmptyAt(rowPos))
                 {
                     rowPos++;
@@ -534,10 +564,10 @@
                     break;
                 }
             }
-            for (minX = 0; minX <= maxX; minX++)
-            {
-                colPos = GetByteOffset(0) + minX;
-                int max = colPos + bpl * height;
+            for (minX = lowX; minX <= maxX; minX++)
+            {
+                colPos = GetByteOffset(lowY) + minX;
+                int max = colPos + bpl * rows;
                 while ((colPos < max) && IsEmptyAt(colPos))
                 {
                     colPos += bpl;
@@ -547,10 +577,10 @@
                     break;
                 }
             }
-            for (minY = 0; minY <= maxY; minY++)
-            {
-                pos = GetByteOffset(minY);
-                int max = pos + width;
+            for (minY = lowY; minY <= maxY; minY++)
+            {
+                pos = GetByteOffset(minY) + lowX;
+                int max = pos + columns;
                 while ((pos < max) && IsEmptyAt(pos))
                 {
                     pos++;
